Serializing messages with long lists or maps does far more work per item than it needs to. With formatting on, the date attributes of a field are looked up again for every number in a list and for both halves of every map entry. The bitwise class attribute is looked up again for every message in a list or map, and ordering the fields builds two temporary lists for every object written. Make the cost of these decisions stop growing with the number of items where the answer cannot change. The XML, the field order and the public methods must stay as they are.

The work that scales badly here is not writing text but asking the same question again. A list belongs to one field of one parent object, and the attributes that decide how its items look belong to that field, not to the items. The present code asks at item level anyway, because the value writer takes one item at a time and remembers nothing between calls.

The clearest case is getDefaultValue. With formatting on it calls getFieldAttribute for XDateAttribute and, if that is null, again for CVTimeAttribute, then falls back to ToString. Take a plain list of 1000 longlong values with no date attribute, formatted. Each item costs two lookups that both return null, so the list costs 2000. If the field carries XDateAttribute it costs 1000, all with the same answer. With formatting off the condition short-circuits and there are none.

Maps are worse, because each entry goes through writeValue twice, once as MAP_KEY and once as MAP_VALUE. When both halves are longlong, both reach getDefaultValue with the same parentObject and the same field. A formatted map of 500 such entries without date attributes therefore makes 2000 lookups, although one pair would settle it for keys and values alike.

I want the answer resolved once and carried through the loop. A small private enum, DateForm, names the three possible results plus Unresolved, and getDefaultValue takes it by reference. The first value that needs it triggers getDateForm; later values go straight to the switch. The list of 1000 drops to two lookups, or one with XDateAttribute, and the map of 500 drops to two.

Resolving eagerly before the loop would look simpler, but it adds work where there is none today. A list of strings never reaches getDefaultValue, and neither does an empty list, so an upfront lookup would be pure cost for both. The same holds for a single string field written through writeValue. Starting from Unresolved keeps those cases free of lookups.

I also considered a dictionary on the encoder keyed by field. That raises questions about key identity, about the formatting flag changing between calls, and about how long entries live. A local variable that lasts for one field has none of these problems. Nested messages are safe too, since each call of writeFieldInfo owns its locals and a recursive call cannot overwrite them.

The public writeValue has to keep its signature, including the optional mapFieldTypeToWrite, because other code may call it directly. It becomes a thin entry that starts with an unresolved form and hands over to a private overload with the extra ref parameter. A direct caller gets the same lookups and the same text as now. The wrapper encoder in this program goes through SerializeObject, whose signature I leave alone.

The precedence in getDateForm has to match the present conditions exactly. Formatting off means plain text with no lookup. XDateAttribute is tested before CVTimeAttribute, so a field with both still goes to Util.getXDate. Anything else is value.ToString(). The value is still converted individually every time; only the choice of conversion is remembered.

The second repetition is the check for BitwiseAttribute. Each message in a class list is asked through getClassAttribute, and so is each class-typed key and value of a map. This one cannot be settled once per field, because a list may hold instances of different derived classes and one of them might be bitwise while another is not. What can be remembered is the answer for the runtime type seen last. This rests on getClassAttribute depending only on the class and not on instance state, which its name strongly suggests but which I should confirm in the base class.

BitwiseCheck is a private struct holding that type and its answer. A list of 1000 messages of one class makes one lookup instead of 1000. A list that alternates between two classes still makes one per item, so the lookup count never rises, though the type comparison is extra there. In a map I use one check for keys and another for values, since sharing one would make it flip between two classes on every entry and save nothing. A null message still ends in a NullReferenceException, now from GetType instead of from getClassAttribute.

The third cost falls on every object, however small. getFieldsForClass fills preFields and postFields, clears the list from getAllFields, and copies both back. A message with no class fields, or one whose class fields already come last, pays for two lists and a rewrite that ends where it began. Inside a list of messages this probably repeats for every element.

The new version first looks for a class field, and then for a non-class field after it. If either is missing, the list is already in order and goes back untouched. Otherwise scalars slide forward in place from the first class field, while class fields wait in one temporary list and are written at the tail. For [a:int, b:class, c:string], the present code builds [a, c] and [b] and refills the list as [a, c, b]. The new code leaves a alone, sets b aside, moves c to index 1 and puts b at index 2, with the same result. For [a, c, b] it allocates no list at all.

The in-place move is safe because the write index never passes the read index, so no field is overwritten before it has been read. Both groups keep their relative order, which matters because the class fields are deliberately placed at the end. The method still returns the list it got from getAllFields. If that list happens to be shared between calls, an ordered one is now only read, where today it is cleared and refilled each time.

Tests should pin down output equality first: formatted and unformatted lists and maps of longlong with XDateAttribute, with CVTimeAttribute, with both and with neither. A list mixing a bitwise class with an ordinary one, in alternating order, guards against a stale answer being reused, and a map with a bitwise key and an ordinary value guards the two separate checks. For ordering, the cases are no fields, only scalars, only class fields, class fields already last, and class fields interleaved with scalars. If getFieldAttribute can be counted in a test message, asserting that the count does not grow with the list length would protect the gain itself.

@@ -93,6 +93,17 @@
         /// attribute mode.
         /// </summary>
         public void writeValue(CSMessageBase parentObject, Fdef field, Object value, UtilClass.FieldTypeToWrite mapFieldTypeToWrite = UtilClass.FieldTypeToWrite.UNKNOWN)
+        {
+            DateForm dateForm = DateForm.Unresolved;
+            writeValue(parentObject, field, value, mapFieldTypeToWrite, ref dateForm);
+        }
+
+        /// <summary>
+        /// Does the work of the public writeValue. A loop over the items of one field passes the
+        /// same dateForm variable each time, so the field's date attributes are looked up at most
+        /// once for the whole list or map.
+        /// </summary>
+        private void writeValue(CSMessageBase parentObject, Fdef field, Object value, UtilClass.FieldTypeToWrite mapFieldTypeToWrite, ref DateForm dateForm)
         {
             String name = "";
             String valueText = "";
@@ -187,7 +198,7 @@
                             break;
 
                         case PrimitiveType.longlong_:
-                            valueText = getDefaultValue(parentObject, field, value);
+                            valueText = getDefaultValue(parentObject, field, value, ref dateForm);
                             break;
                     }
                     break;
@@ -205,24 +216,81 @@
                 default:
                     // Integers and other types go through getDefaultValue, which may apply date
                     // formatting.
-                    valueText = getDefaultValue(parentObject, field, value);
+                    valueText = getDefaultValue(parentObject, field, value, ref dateForm);
                     break;                
             }
             writeFieldValue(name, valueText, field);
         }
 
         /// <summary>
+        /// How getDefaultValue turns the values of one field into text. Loops start from Unresolved,
+        /// so the attributes are looked up only when a value first needs them.
+        /// </summary>
+        private enum DateForm
+        {
+            Unresolved,
+            Plain,
+            XDate,
+            CVTime
+        }
+
+        /// <summary>
+        /// Remembers whether the message class seen last carries the Bitwise attribute, so a run of
+        /// messages of one class costs a single lookup. A different runtime type is looked up again,
+        /// because a list may mix derived classes.
+        /// </summary>
+        private struct BitwiseCheck
+        {
+            private System.Type checkedType;
+            private bool bitwise;
+
+            public bool isBitwise(CSMessageBase message)
+            {
+                System.Type messageType = message.GetType();
+                if (messageType != checkedType)
+                {
+                    bitwise = message.getClassAttribute(AttributeEnum.BitwiseAttribute) != null;
+                    checkedType = messageType;
+                }
+                return bitwise;
+            }
+        }
+
+        /// <summary>
         /// Date attributes matter only when formatting is on. XDate is checked before CVTime, so a
-        /// field carrying both gets the XDate form; otherwise plain ToString is used.
-        /// </summary>
-        private String getDefaultValue(CSMessageBase parentObject, Fdef field, Object value)
-        {
-            if (formatting && parentObject.getFieldAttribute((int)field.HashId, AttributeEnum.XDateAttribute) != null)
-                return Util.getXDate(value);
-            else if (formatting && parentObject.getFieldAttribute((int)field.HashId, AttributeEnum.CVTimeAttribute) != null)
-                return Util.getCVTimeforXML(value);
-            else
-                return value.ToString();
+        /// field carrying both gets the XDate form.
+        /// </summary>
+        private DateForm getDateForm(CSMessageBase parentObject, Fdef field)
+        {
+            if (!formatting)
+                return DateForm.Plain;
+            if (parentObject.getFieldAttribute((int)field.HashId, AttributeEnum.XDateAttribute) != null)
+                return DateForm.XDate;
+            if (parentObject.getFieldAttribute((int)field.HashId, AttributeEnum.CVTimeAttribute) != null)
+                return DateForm.CVTime;
+            return DateForm.Plain;
+        }
+
+        /// <summary>
+        /// Resolves dateForm on first use and leaves it set for the next value of the same field.
+        /// Fields without a date form use plain ToString.
+        /// </summary>
+        private String getDefaultValue(CSMessageBase parentObject, Fdef field, Object value, ref DateForm dateForm)
+        {
+            if (dateForm == DateForm.Unresolved)
+                dateForm = getDateForm(parentObject, field);
+
+            switch (dateForm)
+            {
+                case DateForm.XDate:
+                    return Util.getXDate(value);
+
+                case DateForm.CVTime:
+                    return Util.getCVTimeforXML(value);
+
+                default:
+                    return value.ToString();
+            }
         }
 
         /// <summary>
@@ -421,12 +489,13 @@
                 {
                     if (pt == PrimitiveType.class_)
                     {
+                        BitwiseCheck itemCheck = new BitwiseCheck();
                         foreach (CSMessageBase item in (IEnumerable)fieldObject)
                         {
                             xmlwriter.WriteStartElement(field.Name);
                             // Bitwise classes collapse into one val attribute from
                             // Util.getBitwiseValue instead of recursing into their fields.
-                            if (item.getClassAttribute(AttributeEnum.BitwiseAttribute) != null)
+                            if (itemCheck.isBitwise(item))
                             {
                                 xmlwriter.WriteAttributeString("val", Util.getBitwiseValue(item, formatting).ToString());
                             }
@@ -438,6 +507,8 @@
                     }
                     else
                     {
+                        // Shared by all items, since the date attributes belong to the field.
+                        DateForm dateForm = DateForm.Unresolved;
                         foreach (Object item in (IEnumerable)fieldObject)
                         {
                             if (pt == PrimitiveType.cdata_)
@@ -449,7 +520,7 @@
                             else
                             {
                                 xmlwriter.WriteStartElement(field.Name);
-                                writeValue(parentObject, field, item);
+                                writeValue(parentObject, field, item, UtilClass.FieldTypeToWrite.UNKNOWN, ref dateForm);
                                 xmlwriter.WriteEndElement();
                             }
                         }
@@ -457,6 +528,11 @@
                 }
                 else if (field.isMap)
                 {
+                    // Keys and values share the field's date attributes but usually differ in
+                    // class, so each side keeps its own bitwise check.
+                    DateForm dateForm = DateForm.Unresolved;
+                    BitwiseCheck keyCheck = new BitwiseCheck();
+                    BitwiseCheck valueCheck = new BitwiseCheck();
                     foreach (DictionaryEntry item in (IDictionary)fieldObject)
                     {
                         xmlwriter.WriteStartElement(field.Name);
@@ -466,7 +542,7 @@
                         xmlwriter.WriteStartElement("__mapKey__");
                         if (pt == PrimitiveType.class_)
                         {
-                            if ((item.Key as CSMessageBase).getClassAttribute(AttributeEnum.BitwiseAttribute) != null)
+                            if (keyCheck.isBitwise(item.Key as CSMessageBase))
                             {
                                 xmlwriter.WriteAttributeString("val", Util.getBitwiseValue(item.Key, formatting).ToString());
                             }
@@ -474,13 +550,13 @@
                                 SerializeInternal(item.Key);
                         }
                         else
-                            writeValue(parentObject, field, item, UtilClass.FieldTypeToWrite.MAP_KEY);
+                            writeValue(parentObject, field, item, UtilClass.FieldTypeToWrite.MAP_KEY, ref dateForm);
                         xmlwriter.WriteEndElement();
 
                         xmlwriter.WriteStartElement("__mapValue__");
                         if (field.MapValueType == PrimitiveType.class_)
                         {
-                            if ((item.Value as CSMessageBase).getClassAttribute(AttributeEnum.BitwiseAttribute) != null)
+                            if (valueCheck.isBitwise(item.Value as CSMessageBase))
                             {
                                 xmlwriter.WriteAttributeString("val", Util.getBitwiseValue(item.Value, formatting).ToString());
                             }
@@ -488,7 +564,7 @@
                                 SerializeInternal(item.Value);
                         }
                         else
-                            writeValue(parentObject, field, item, UtilClass.FieldTypeToWrite.MAP_VALUE);
+                            writeValue(parentObject, field, item, UtilClass.FieldTypeToWrite.MAP_VALUE, ref dateForm);
                         xmlwriter.WriteEndElement();
                         xmlwriter.WriteEndElement();
                     }
@@ -534,19 +610,33 @@
         {
             List<Fdef> fields = (msgObject as CSMessageBase).getAllFields();
 
-            List<Fdef> preFields = new List<Fdef>();
-            List<Fdef> postFields = new List<Fdef>();
-            foreach(Fdef field in fields)
-            {
-                if(field.PrimitiveType == PrimitiveType.class_)
-                    postFields.Add(field);
+            // The list is already in order when it has no class field, or when nothing but class
+            // fields follows the first one.
+            int firstClass = fields.FindIndex(f => f.PrimitiveType == PrimitiveType.class_);
+            if (firstClass == -1 || fields.FindIndex(firstClass, f => f.PrimitiveType != PrimitiveType.class_) == -1)
+                return fields;
+
+            // Move the remaining non-class fields forward in place. writeIndex never passes i, so
+            // no field is overwritten before it has been read.
+            List<Fdef> classFields = new List<Fdef>();
+            int writeIndex = firstClass;
+            for (int i = firstClass; i < fields.Count; i++)
+            {
+                Fdef field = fields[i];
+                if (field.PrimitiveType == PrimitiveType.class_)
+                    classFields.Add(field);
                 else
-                    preFields.Add(field);
-            }
-            fields.Clear();
-            fields.AddRange(preFields);
+                {
+                    fields[writeIndex] = field;
+                    writeIndex++;
+                }
+            }
             // Add class fields at the end, as CVMsgLoader library expects MsgText to be the last field for certain messages.
-            fields.AddRange(postFields);
+            foreach (Fdef field in classFields)
+            {
+                fields[writeIndex] = field;
+                writeIndex++;
+            }
 
             return fields;
         }
